The desert's screen lighting tint is always drawn at full strength. Every cell's alpha comes straight from exposure and heat intensity, so there is no way to soften the warm and night tint or turn it off. That matters for players who find the full-screen wash too heavy and for weaker machines, where the per-cell fill and upload is wasted if nobody wants the tint. I want an adjustable opacity for the lighting overlay on the visuals object. It should default to today's look, fade only the tint's strength and not its colour, and at zero neither compute nor draw the overlay. The heat mirage should stay as it is.

Today the lighting grid is rebuilt inside Update, behind the same throttle as the ground. Once heat time has moved at least 0.055 from visualAge, or on the very first call, Update rebuilds the ground and decorations. It then walks every row and column, turns owner.Exposure(u, depth) into a heat term and a shadow term, sums them into alpha and writes a colour whose alpha is exactly that sum. DrawLighting then stretches the overlay over the whole screen every OnGUI pass. Nothing between the exposure math and the draw lets a caller scale the result, so the tint's strength is fixed by the constants .022, .045 and .090.

The option belongs on DesertSceneVisuals itself, as a public float property with a private backing field that starts at 1. DesertRuntime holds the visuals instance, so it can probably set the value from a config entry later without this class needing a ConfigFile. Since the default is 1, every caller that never touches the property keeps the current output.

The setter clamps to 0..1 with Mathf.Clamp01. It ignores NaN, because Clamp01 would let NaN through and a NaN alpha would poison every pixel. It also does nothing when the clamped value equals the stored one. When the value really changes, it sets a lightingDirty flag. The flag is needed because of the throttle. If heat time is paused or barely moving, Update would otherwise keep returning early and the new opacity would not show until heat time moved by 0.055. For a settings slider that would feel broken.

That means the early return in Update has to be split. I compute a stale flag from the existing condition, negated, and keep the comparison exactly as written, including the visualAge >= 0 test that forces the first build. When stale is true, the ground and decorations are rebuilt as before and visualAge is updated. After that, Update returns if the state is neither stale nor dirty. Otherwise it clears the flag and goes on to the lighting. So the ground still rebuilds only when heat time moves, and an opacity change refreshes only the lighting grid. It never triggers a ground rebuild, which is the costlier part and is unaffected by opacity.

The scaling goes on the final alpha only, so blend.a becomes alpha times lightingOpacity. The hue is the weighted average of warm and night, divided by the unscaled alpha, so fading the overlay keeps the same colour and only makes it lighter. Scaling heatLight and shadow separately would give the same colour, because the ratio cancels, but applying one multiplication at the point of assignment is plainer. The comment above that code says opacity is the sum of the two terms, which stops being true, so it needs to mention the scale.

Some example values. Take a cell with exposure 1 and heatStrength 0. Today heatLight is 0.022, shadow is 0, the colour is warm (1, .58, .20) and the alpha is 0.022. At the default opacity of 1 it is still 0.022, because multiplying a float by 1 is exact. At opacity 0.5 the colour is still the same warm, with alpha 0.011. A fully shadowed cell, exposure 0, gives night (.15, .15, .23) at alpha 0.09 today. At 0.5 it gives 0.045, and at 0 it gives nothing because the overlay is skipped.

Opacity 0 is a real off switch rather than a transparent draw. In Update, after clearing the dirty flag, I return before the loop when the opacity is 0 or below. That skips every Exposure call plus SetPixels32 and Apply. In DrawLighting the GUI.DrawTexture call is guarded by opacity above 0. The heat mirage call stays outside that guard, because the mirage belongs to the heat effect, and the task says it should not change. The existing early return when overlay is null stays as the first check.

When the opacity is raised from 0, the overlay may hold pixels from before it was switched off, or it may never have been filled if the value was set to 0 before the first Update. The dirty flag makes the next Update refill it. Unity runs Update before OnGUI in a frame, so an opacity set during an Update that runs before DesertRuntime's Update is applied before the draw. A change made after that point can let one OnGUI pass show the earlier pixels. That is a single frame and not worth a second flag, which would cause its own skipped-frame flicker for anything animating the value. Moving from one nonzero value to another has the same one-frame lag at most.

I also considered switching the overlay's GUI.color alpha in DrawLighting instead of changing pixel alpha. That would make opacity changes instant with no dirty flag. However, it would still compute and upload the grid at opacity 0, which defeats the performance reason for the option. And GUI.color is also reset around the mirage draw, so tying the tint to it would mix the two concerns. Scaling at write time keeps the draw path unchanged.

A few comments become false and have to change. The file's header says the lighting texture is drawn over the screen with nothing about its strength. Update's summary says the ground and lighting update only when heat time has moved. The throttle comment describes the early return as a single skip. DrawLighting's summary should say that the mirage draws regardless and the overlay only above 0. Each of these is reworded to match the new behaviour, and nothing else about the ground path is touched.

Nothing in Create or Dispose needs to change. The backing field lives for as long as the instance does. The overlay texture is still created and destroyed the same way. The sky scaling and the heat toggle in Update both run before the new branching, so they still happen on every call. DesertRuntime only calls Create, Update, DrawLighting, HideNativeBackdrop and Dispose, and all of those keep their signatures and default results.

A test should check the following. The value defaults to 1. Setting 2 reads back 1, setting -1 reads back 0, and setting NaN leaves the previous value. At opacity 1 the pixel alphas match the current formula exactly. At 0.5, each cell's alpha halves while its RGB stays the same. With heat time held constant after the first build, a change in opacity still refreshes the lighting on the next Update but does not rebuild the ground. At 0, Exposure is never called from Update and DrawLighting draws the mirage but not the overlay.

@@ -1,7 +1,8 @@
 /*
  * Dresses a Unity scene as a desert and undoes it. It adds a backdrop sprite parented to the
  * camera, a rebuilt quicksand mesh in front of the play area, a heat effect on the camera and a
- * coarse lighting texture drawn over the screen. It also switches off the scene's own sky, water
+ * coarse lighting texture drawn over the screen at an adjustable opacity (full by default, 0 turns
+ * it off). It also switches off the scene's own sky, water
  * and background renderers. Create must run before Update or DrawLighting, and Dispose re-enables
  * what was switched off and destroys what Create made. DesertShadow turns an array of shadow edge
  * heights into a blurred, feathered exposure value for a horizontal position and height.
@@ -67,6 +68,29 @@
         /// Update always builds.
         /// </summary>
         private float visualAge = -1f;
+        private float lightingOpacity = 1f;
+        /// <summary>
+        /// Set when the opacity changes so the next Update refreshes the overlay even if heat time
+        /// has not moved far enough to pass the throttle.
+        /// </summary>
+        private bool lightingDirty;
+
+        /// <summary>
+        /// Scales the screen lighting overlay's alpha, clamped to 0..1; 1 (the default) keeps the
+        /// full tint and 0 turns the overlay off, skipping both its per-cell computation and its
+        /// draw. NaN is ignored. The heat mirage is not affected.
+        /// </summary>
+        public float LightingOpacity
+        {
+            get { return lightingOpacity; }
+            set
+            {
+                if (float.IsNaN(value)) { return; }
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == lightingOpacity) { return; }
+                lightingOpacity = clamped; lightingDirty = true;
+            }
+        }
 
         public void Create(Camera cam, DesertRuntime owner)
         {
@@ -168,7 +192,8 @@
         }
         /// <summary>
         /// Called per frame with the floor height; the sky and heat effect update every call, the
-        /// ground and lighting only when heat time has moved.
+        /// ground only when heat time has moved, and the lighting when heat time has moved or the
+        /// lighting opacity has changed (never while the opacity is 0).
         /// </summary>
         public void Update(Camera cam, DesertRuntime owner, BoplFixedMath.Fix floor)
         {
@@ -180,9 +205,19 @@
             sky.transform.localPosition = new Vector3(0, 0, cam.nearClipPlane + (cam.farClipPlane - cam.nearClipPlane) * .85f);
             sky.transform.localScale = new Vector3(scale, scale, 1f); heat.enabled = DesertRuntime.HeatActive; heat.RefreshCapture();
             // Skips the ground, decorations and lighting rebuild while heat time is within 0.055
-            // of the last build; Abs means a large backward jump also rebuilds.
-            float age = owner.HeatTime; if (Mathf.Abs(age - visualAge) < .055f && visualAge >= 0f) { return; } visualAge = age; BuildGround(cam, (float)floor, age);
-            decorations.SynchronizeFloor((float)SceneBounds.BlastZone_XMin, (float)SceneBounds.BlastZone_XMax, (float)floor);
+            // of the last build; Abs means a large backward jump also rebuilds. A pending opacity
+            // change still refreshes the lighting on its own.
+            float age = owner.HeatTime; bool stale = !(Mathf.Abs(age - visualAge) < .055f && visualAge >= 0f);
+            if (stale)
+            {
+                visualAge = age; BuildGround(cam, (float)floor, age);
+                decorations.SynchronizeFloor((float)SceneBounds.BlastZone_XMin, (float)SceneBounds.BlastZone_XMax, (float)floor);
+            }
+            if (!stale && !lightingDirty) { return; }
+            lightingDirty = false;
+            // At opacity 0 the overlay is not drawn, so the grid is not worth computing; raising
+            // the opacity again marks it dirty and the next call refills it.
+            if (lightingOpacity <= 0f) { return; }
             float heatStrength = owner.HeatIntensity;
             for (int row = 0; row < DesertLighting.Rows; row++)
                 for (int column = 0; column < DesertLighting.Columns; column++)
@@ -192,13 +227,15 @@
                     float exposure = owner.Exposure(u, depth);
                     float heatLight = exposure * (.022f + heatStrength * .045f);
                     float shadow = (1f - exposure) * .090f;
-                    // Opacity is the sum of a heat term and a shadow term; e.g. exposure 1 with
-                    // heatStrength 0 gives 0.022 warm, and exposure 0 gives 0.09 night.
+                    // Opacity is the sum of a heat term and a shadow term, scaled by the lighting
+                    // opacity; e.g. at opacity 1, exposure 1 with heatStrength 0 gives 0.022 warm,
+                    // and exposure 0 gives 0.09 night (0.011 and 0.045 at opacity 0.5).
                     float alpha = heatLight + shadow;
                     Color warm = new Color(1f, .58f, .20f), night = new Color(.15f, .15f, .23f);
                     // Colour is the average of warm and night weighted by each term's share; the
-                    // alpha check avoids dividing by zero.
-                    Color blend = alpha > 0 ? (warm * heatLight + night * shadow) / alpha : Color.clear; blend.a = alpha;
+                    // alpha check avoids dividing by zero. The lighting opacity scales only the
+                    // final alpha, so the hue stays the same as the overlay fades.
+                    Color blend = alpha > 0 ? (warm * heatLight + night * shadow) / alpha : Color.clear; blend.a = alpha * lightingOpacity;
                     pixels[row * DesertLighting.Columns + column] = blend;
                 }
             // Apply(false, false) skips mipmaps and keeps the texture readable for the next write.
@@ -266,7 +303,8 @@
         }
         /// <summary>
         /// Uses GUI calls, so it belongs in an OnGUI pass; the try/finally restores GUI colour and
-        /// depth even if drawing throws.
+        /// depth even if drawing throws. The mirage is drawn regardless of the lighting opacity,
+        /// the overlay only while the opacity is above 0.
         /// </summary>
         public void DrawLighting(DesertRuntime owner)
         {
@@ -277,8 +315,9 @@
             {
                 if (heat != null) { heat.DrawMirage(); }
                 // Stretches the coarse grid over the whole screen with alpha blending; the
-                // bilinear filter set in Create smooths the cells.
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay, ScaleMode.StretchToFill, true);
+                // bilinear filter set in Create smooths the cells. At opacity 0 Update leaves the
+                // grid unfilled, so it is not drawn either.
+                if (lightingOpacity > 0f) { GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay, ScaleMode.StretchToFill, true); }
             }
             finally { GUI.color = was; GUI.depth = depth; }
         }
